A setting that arrives in a telegram is written to the receiver control the moment its value is read. When several settings arrive together, a telegram that turns out to be unreadable halfway leaves the control half changed: the early settings have their new values and the rest keep their old ones. We want a way to take over a group of settings from one telegram as a whole, so that either every value is set as if by a user, or none is, and the caller learns which. Setting a single value must keep working exactly as it does today.

Today a RemoteControlItem offers one way to bring in a value as if a user had set it, the SetFromOutside delegate that Make fills in. It builds a temporary DataItem<T> from the current value, reads the telegram into it, returns false if that fails, and otherwise assigns item.Value and returns true. For one setting this is right: the control is not assigned until that one value has been read successfully.

The trouble starts with more than one setting. Reading and assigning sit in the same delegate, so a caller who goes through a list has to assign the first value before it can even look at the second. There is no point at which everything has been read and nothing has been written yet. The class comment already says that some settings, those with a null code, are sent only with the whole set, so a group of values in one telegram is a normal thing for this type and not an exotic case.

Take the last three entries of the list, COM2BaudRate, Com2DataInOut and RTCMv2Compatibility, all of which have a null code. Suppose a telegram moves COM2BaudRate from 9600 to 115200, also carries a new Com2DataInOut, and breaks off before RTCMv2Compatibility. Calling SetFromOutside on each in turn gives true, true, false. By the time the false arrives, the port already has the new baud rate and the new data setting, while the compatibility setting is still the old one. The caller knows that something failed, but it has no old values to go back to.

Restoring the old values after a failure is the first remedy that comes to mind, and I don't want it. It would mean assigning item.Value a second time, and both the wrong value and the correction would probably raise ValueChanged and travel on to the receiver. For a baud rate that is worse than doing nothing. It is cleaner never to assign until the whole group is known to be readable.

So I split the delegate in two. A new ReadFromOutside does the reading part with the same temporary DataItem<T>, and hands back an Action that performs the assignment, or null if the value could not be read. The type parameter T is only known inside Make, so the value has to stay captured there; returning a closure lets items of different types sit in one list without boxing values or adding a generic layer. SetFromOutside then becomes a thin user of it: read, return false on null, otherwise run the action and return true. The single-setting result is the same as before for both outcomes.

On top of that come two static methods. ReadAllFromOutside goes through the items in order, collects the actions, and returns null at the first one that fails; otherwise it returns a single action that runs them all in the same order. SetAllFromOutside is the plain form that reads, applies and reports true or false. I keep the first one public because a caller may want to check the rest of the telegram, or move to another thread, between reading and setting.

With the same broken telegram, SetAllFromOutside reads the baud rate and the data setting into temporaries, gets null for RTCMv2Compatibility and returns false. COM2BaudRate is still 9600 and no assignment has happened on any of the three. With a complete telegram all three are assigned, in list order, and the result is true, which is what three successful calls give today.

The order matters, since the telegram holds values without names as far as these methods are concerned. Both the proxy and the stub build their list from ListOf, so its order is the natural one to rely on, and I say so in its comment. The list itself and the codes stay as they are, and no telegram changes its layout. An empty sequence of items reads nothing and succeeds, which seems the sensible meaning of all of nothing.

There are limits to the promise. It covers values that cannot be read, including the case where the reader throws at the end of the stream, because the exception then leaves before any assignment. It does not cover a setter that throws while the actions run; the settings before it would stay assigned. I put that in the comment instead of pretending to roll back. The reader also stays wherever the failed read left it, so the caller should drop the rest of that telegram.

One assumption still has to be checked. The temporary DataItem<T> starts from item.Value, and if some T is a reference type that ReadFrom fills in place, the live value would change during reading. Settings like these are probably numbers, flags and enums, where the copy is real, and the present code leans on the same assumption. I leave it alone here.

A test should build a few items with Make over DataItem<T> instances and feed them a stream cut short in the last value, then assert a false result, unchanged values and no ValueChanged. A full stream should give true and every new value. It should also pin that ReadAllFromOutside assigns nothing until its action is run, and that SetFromOutside on a single item still returns true with the new value and false with the old one kept.

@@ -39,28 +39,47 @@
     /// <summary>
     /// One control setting as carried between stub and proxy: its change code (null for settings
     /// sent only with the whole set), its flat form, a setter that writes a value read from a
-    /// telegram as if set by a user, and its change event.
+    /// telegram as if set by a user, the reading half of that setter on its own, and its change
+    /// event. Several settings from one telegram are set together with SetAllFromOutside.
     /// </summary>
     internal class RemoteControlItem
     {
         public ControlMessageType? Code;
         public IFlattenable Flat;
         public Func<BinaryReader, bool> SetFromOutside;
+
+        /// <summary>
+        /// Reads a value without setting it. Returns the action that sets it as if by a user, or
+        /// null if the value could not be read.
+        /// </summary>
+        public Func<BinaryReader, Action> ReadFromOutside;
+
         public Action<EventHandler> AddValueChanged;
         public Action<EventHandler> RemoveValueChanged;
         public Action<EventHandler> AddChangedFromOutside;
 
+        /// <summary>
+        /// Wraps one setting. Values from a telegram are read into a temporary item first, so the
+        /// setting itself is assigned only after a successful read.
+        /// </summary>
         public static RemoteControlItem Make<T>(IDataItemConfig<T> item, ControlMessageType? code)
         {
             RemoteControlItem result = new RemoteControlItem();
             result.Code = code;
             result.Flat = item;
-            result.SetFromOutside = reader =>
+            result.ReadFromOutside = reader =>
             {
                 DataItem<T> read = new DataItem<T>(item.Value);
                 if (!read.ReadFrom(reader))
+                    return null;
+                return () => item.Value = read.Value;
+            };
+            result.SetFromOutside = reader =>
+            {
+                Action setter = result.ReadFromOutside(reader);
+                if (setter == null)
                     return false;
-                item.Value = read.Value;
+                setter();
                 return true;
             };
             result.AddValueChanged = h => item.ValueChanged += h;
@@ -71,7 +90,8 @@
         }
 
         /// <summary>
-        /// The settings of a receiver control in the order both ends use.
+        /// The settings of a receiver control in the order both ends use. ReadAllFromOutside and
+        /// SetAllFromOutside expect the values in the order of the items they are given.
         /// </summary>
         public static List<RemoteControlItem> ListOf(IControl control)
         {
@@ -99,5 +119,39 @@
                 Make(control.RTCMv2Compatibility, null),
             };
         }
+
+        /// <summary>
+        /// Reads one value for each item, in order, without setting any. Returns the action that
+        /// sets them all in the same order, or null if one of them could not be read.
+        /// </summary>
+        public static Action ReadAllFromOutside(IEnumerable<RemoteControlItem> items, BinaryReader reader)
+        {
+            List<Action> setters = new List<Action>();
+            foreach (RemoteControlItem item in items)
+            {
+                Action setter = item.ReadFromOutside(reader);
+                if (setter == null)
+                    return null;
+                setters.Add(setter);
+            }
+            return () =>
+            {
+                foreach (Action setter in setters)
+                    setter();
+            };
+        }
+
+        /// <summary>
+        /// Reads one value for each item and sets them as if by a user. Returns false, with nothing
+        /// set, if one of them could not be read. A setter that throws is not rolled back.
+        /// </summary>
+        public static bool SetAllFromOutside(IEnumerable<RemoteControlItem> items, BinaryReader reader)
+        {
+            Action setAll = ReadAllFromOutside(items, reader);
+            if (setAll == null)
+                return false;
+            setAll();
+            return true;
+        }
     }
 }
